Loading, saving and validating an axis description do not agree with each other. Loading and validation skip an axis that the selected characteristic type does not use, but saving ignores the type and overwrites a stored axis with whatever its editors hold, unchecked. The three also repeat the whole set of editors separately, so a new axis property can easily be left out of one.

Saving should leave an unused axis untouched. All three should cover the same editors, in the order loading uses today, including validation. The axis type editor should no longer have to be a ComboBoxEdit.

The binding sits between one axis description and fourteen editor controls, and its three operations each decide two things: whether the axis matters for the selected type, and which children to visit. Today every operation answers both questions on its own, and the answers differ. That is the root of the problem, so I want one answer to each question.

The first question is where data gets hurt. Read does nothing at selected index 0, and at index 1 it returns unless xAxis is true. Validate applies the same two exceptions after calling base.Validate. Write applies neither: its own comment says that it does not check the combo's index, and it writes to any axis object that is already assigned.

Take a binding with xAxis false, the combo at index 1, and a stored axis whose LowerLimit is 5 while the lower limit editor shows 0. Read returns before reaching the editors, so the 0 is just what happens to be there. Validate stops after the base check. Write then finds the stored object, hands it to all fourteen children, and the 5 gives way to 0 although that axis is not in use. With the new condition Write returns at once and the 5 stays.

Index 0 behaves the same way for both values of xAxis. If an axis object is still assigned, the present Write pushes the editor contents into it, even though Read never loaded them and Validate never checked them. If the lower limit editor holds text such as abc, the child binding is asked to write something that its DoubleValidator had no chance to refuse. Afterwards nothing is written at index 0, so neither bad text nor leftover text can reach the object.

The form builds one of these bindings for XAxisDescription and another for YAxisDescription, both watching the same type combo. The Y binding is probably the one with xAxis false, so a one-axis type with a leftover Y description is the likely way to run into this. The constructor signature stays as it is, so both constructions keep compiling and mean the same thing.

I put the decision into a single private method, IsAxisInUse. It returns false at index 0, returns the value of xAxis at index 1, and returns true for everything else. Read asks it before its switch, Write asks it before collecting the axis objects, and Validate asks it right after the base validation. Because Read has already returned at index 0, its empty case for 0 has no purpose any more and can go.

Index -1 deserves care, because it must not be mistaken for "no axis". Read sends it to the default branch, which fills the editors from axis objects that already exist, and Validate checks the children there too. IsAxisInUse therefore answers true at -1, and Write goes on saving to the assigned objects as it does now. Treating only index 2 as in use for the Y axis would look tidy but would quietly drop those saves.

The second question is which children take part. Each child currently has a field, an assignment in the constructor, a pair of statements for Read, another pair for Write and a call in Validate. Adding an axis property means getting five places right, and forgetting the one in Write gives an editor that loads and validates but never saves, with no complaint from the compiler. I replace the fourteen fields with one array, childBindings, filled in the constructor, and each operation loops over it.

The array needs a common element type. This class derives from PropertyBinding and overrides Read, Write and Validate on it, and the child classes are named after the same pattern, so they probably derive from it too, with Data declared there. That still has to be checked when building, but it is the natural arrangement. The alternative is to keep the fields and wrap every child in delegates, which adds machinery and keeps most of the repetition.

The order of the children is the one place where sharing a list shows. Read and Write agree on an order, but Validate visits the axis points reference and the fix axis calculation before the extended limits and the format. I take the Read order for all three. The numeric validators, the format validator and the fixed points validator keep their order relative to each other. Only the two string bindings that are given no validator here move later, so the first message a user sees should stay the same.

Keeping a second array just for validation order would preserve that detail exactly, but it would bring back the very weakness I am removing: two lists to keep in step. I also considered only adding the type check to Write and leaving the rest alone. That would cure the overwriting today, yet the condition would then be spelled out three times and could drift apart again just as easily.

GetAxisType goes as well. Both Read and Write store its result in a local that nothing uses, so its only effect is a side effect: it casts the axis type control to ComboBoxEdit and fails on a null reference if the control is anything else. The constructor parameter is a plain Control, so that demand is hidden. Without the call, the EnumPropertyBinding alone determines which controls are acceptable, and a ComboBoxEdit still goes through it exactly as before.

What each child receives does not change. ReadChildBindings still passes on the single axis object or the array it is given, and Write still passes the array from GetAssignedPropertyValues, only when that array has at least one entry. Data is still assigned to a child immediately before that child is read or written, so the loop keeps the same interleaving as the present statements. The comments need care too: the file header and the description of xAxis speak of when the binding acts, and both should now include Write.

A test should pin the table of indexes against operations. With xAxis false and index 1, a stored axis must survive Write unchanged whatever the editors hold; with xAxis true and index 1, Write must store the editor values. Index 0 must leave the object alone for either flag, while index 2 and index -1 must still save to assigned objects. A round trip at index 2 that changes all fourteen properties, then writes and reads them back, would also catch an editor left out of the array, and an invalid extended limit combined with an invalid format should still be reported in that order.

@@ -4,8 +4,9 @@
  * AxisDescription property by reflection. Every Read, Write and Validate fans out to all the
  * children with the same data: either one axis object, or an array of them when the base holds an
  * Array of items. Read may create missing axis objects with default values, while Write only
- * touches axis objects already assigned. The xAxis flag decides whether the binding acts when the
- * combo's selected index is 1.
+ * touches axis objects already assigned. None of the three reaches the children while the axis is
+ * not in use, which is the case at the combo's selected index 0, and at index 1 unless the xAxis
+ * flag is set.
  */
 using System ;
 using System.Windows.Forms ;
@@ -19,23 +20,14 @@
 {
 	public class AxisGroupBinding : PropertyBinding
 	{
-		private EnumPropertyBinding		axisTypeBinding ;
-		private FixedAxisPointsListPropertyBinding fixedAxisPointsBinding ;
-		private StringPropertyBinding	inputQuantityBinding ;
-		private StringPropertyBinding	conversionBinding ;
-		private Int32PropertyBinding	maxAxisPoinsBinding ;
-		private DoublePropertyBinding	lowerLimitBindings ;
-		private DoublePropertyBinding	upperLimitBindings ;
-		private StringPropertyBinding	axisPointsReferenceBinding ;
-		private StringPropertyBinding	fixAxisCalcBinding ;
-		private DoublePropertyBinding	extendedLowerLimitBindings ;
-		private DoublePropertyBinding	extendedUpperLimitBindings ;
-		private StringPropertyBinding	formatBinding ;
-		private StringPropertyBinding	depositBind ;
-		private BoolPropertyBinding		readonlyBinding ;
-		/// <summary>
-		/// When the combo's selected index is 1, Read and Validate return early unless this flag is
-		/// true. At index 2 the flag has no effect.
+		/// <summary>
+		/// One binding per axis editor. Read, Write and Validate all visit exactly these children,
+		/// in this order.
+		/// </summary>
+		private readonly PropertyBinding[]	childBindings ;
+		/// <summary>
+		/// When the combo's selected index is 1, Read, Write and Validate leave the children alone
+		/// unless this flag is true. At index 2 the flag has no effect.
 		/// </summary>
 		bool							xAxis ;
 
@@ -55,25 +47,30 @@
 			// Each child binding finds its AxisDescription property by a name string, and
 			// GetProperty returns null when no public property has that name. Renaming a property
 			// of AxisDescription therefore means changing the matching string here.
-			axisTypeBinding					= new EnumPropertyBinding	(typeof(AxisDescription).GetProperty("AxisType"),					axisTypeComboBoxEdit) ;
-			inputQuantityBinding			= new StringPropertyBinding	(typeof(AxisDescription).GetProperty("InputQuantity"),				inputQuantityComboBoxEdit) ;
-			conversionBinding				= new StringPropertyBinding	(typeof(AxisDescription).GetProperty("Conversion"),					conversionComboBoxEdit) ;
-			maxAxisPoinsBinding				= new Int32PropertyBinding	(typeof(AxisDescription).GetProperty("MaxAxisPoints"),				maxAxisPointsEdit,				new Int32Validator	(maxAxisPointsEdit,			"The Max axis points must be a valid number.",					nullable)) ;
-			lowerLimitBindings				= new DoublePropertyBinding	(typeof(AxisDescription).GetProperty("LowerLimit"),					lowerLimitEdit,					new DoubleValidator	(lowerLimitEdit,			"The Lower limit must be a valid number.",						nullable)) ;
-			upperLimitBindings				= new DoublePropertyBinding	(typeof(AxisDescription).GetProperty("UpperLimit"),					upperLimitEdit,					new DoubleValidator	(upperLimitEdit,			"The Upper limit must be a valid number.",						nullable)) ;
-			extendedLowerLimitBindings		= new DoublePropertyBinding	(typeof(AxisDescription).GetProperty("ExtendedLowerLimit"),			extenderLowerLimitEdit,			new DoubleValidator	(extenderLowerLimitEdit,	"The Extended lower limit must be a valid number.",				nullable)) ;
-			extendedUpperLimitBindings		= new DoublePropertyBinding	(typeof(AxisDescription).GetProperty("ExtendedUpperLimit"),			extenderUpperLimitEdit,			new DoubleValidator	(extenderUpperLimitEdit,	"The Extended upper limit must be a valid number.",				nullable)) ;
-			formatBinding					= new StringPropertyBinding	(typeof(AxisDescription).GetProperty("AxisFormat"),					formatEdit,						new FormatValidator	(formatEdit,				"The Format, if specified, must be in the format %[length].[layout]..",	true)) ;
-			axisPointsReferenceBinding		= new StringPropertyBinding	(typeof(AxisDescription).GetProperty("AxisPointsReference"),		referenceComboBoxEdit) ;
-			fixAxisCalcBinding				= new StringPropertyBinding	(typeof(AxisDescription).GetProperty("FixAxisCalc"),				fixAxisCalcComboBoxEdit) ;
-			depositBind						= new StringPropertyBinding	(typeof(AxisDescription).GetProperty("AxisDeposit"),				depositComboBoxEdit) ;
-			readonlyBinding					= new BoolPropertyBinding	(typeof(AxisDescription).GetProperty("AxisReadOnly"),				xreadonlyCheckBox) ;
-			// The fixAxisCalc combo is passed both to this binding and to fixAxisCalcBinding. The
-			// regex accepts comma-separated decimal numbers with optional sign, fraction and
-			// exponent, padded by whitespace: "1, -2.5, 3e2" passes, while "1,,2" or a trailing
-			// comma fails.
-			fixedAxisPointsBinding			= new FixedAxisPointsListPropertyBinding	(typeof(AxisDescription).GetProperty("FixedAxisPointsList"),				fixAxisPointMemo,			fixAxisCalcComboBoxEdit,		
-																						 new RegexValidator(fixAxisPointMemo, "^\\s*[+-]?(\\d*\\.\\d+|\\d+\\.?)([eE][+-]?\\d+)?\\s*(,\\s*[+-]?(\\d*\\.\\d+|\\d+\\.?)([eE][+-]?\\d+)?\\s*)*$",		true, "The Fixe axis calculation parameter must be a list of comma-separated numbers.")) ;
+			// An editor listed here takes part in Read, Write and Validate alike, and the order of
+			// the array is the order in which all three visit the children.
+			childBindings = new PropertyBinding[]
+			{
+				new EnumPropertyBinding		(typeof(AxisDescription).GetProperty("AxisType"),				axisTypeComboBoxEdit),
+				new StringPropertyBinding	(typeof(AxisDescription).GetProperty("InputQuantity"),			inputQuantityComboBoxEdit),
+				new StringPropertyBinding	(typeof(AxisDescription).GetProperty("Conversion"),				conversionComboBoxEdit),
+				new Int32PropertyBinding	(typeof(AxisDescription).GetProperty("MaxAxisPoints"),			maxAxisPointsEdit,			new Int32Validator	(maxAxisPointsEdit,			"The Max axis points must be a valid number.",					nullable)),
+				new DoublePropertyBinding	(typeof(AxisDescription).GetProperty("LowerLimit"),				lowerLimitEdit,				new DoubleValidator	(lowerLimitEdit,			"The Lower limit must be a valid number.",						nullable)),
+				new DoublePropertyBinding	(typeof(AxisDescription).GetProperty("UpperLimit"),				upperLimitEdit,				new DoubleValidator	(upperLimitEdit,			"The Upper limit must be a valid number.",						nullable)),
+				new DoublePropertyBinding	(typeof(AxisDescription).GetProperty("ExtendedLowerLimit"),		extenderLowerLimitEdit,		new DoubleValidator	(extenderLowerLimitEdit,	"The Extended lower limit must be a valid number.",				nullable)),
+				new DoublePropertyBinding	(typeof(AxisDescription).GetProperty("ExtendedUpperLimit"),		extenderUpperLimitEdit,		new DoubleValidator	(extenderUpperLimitEdit,	"The Extended upper limit must be a valid number.",				nullable)),
+				new StringPropertyBinding	(typeof(AxisDescription).GetProperty("AxisFormat"),				formatEdit,					new FormatValidator	(formatEdit,				"The Format, if specified, must be in the format %[length].[layout]..",	true)),
+				new StringPropertyBinding	(typeof(AxisDescription).GetProperty("AxisPointsReference"),	referenceComboBoxEdit),
+				new StringPropertyBinding	(typeof(AxisDescription).GetProperty("FixAxisCalc"),			fixAxisCalcComboBoxEdit),
+				new StringPropertyBinding	(typeof(AxisDescription).GetProperty("AxisDeposit"),			depositComboBoxEdit),
+				new BoolPropertyBinding		(typeof(AxisDescription).GetProperty("AxisReadOnly"),			xreadonlyCheckBox),
+				// The fixAxisCalc combo is passed both to this binding and to the FixAxisCalc one
+				// above. The regex accepts comma-separated decimal numbers with optional sign,
+				// fraction and exponent, padded by whitespace: "1, -2.5, 3e2" passes, while "1,,2"
+				// or a trailing comma fails.
+				new FixedAxisPointsListPropertyBinding	(typeof(AxisDescription).GetProperty("FixedAxisPointsList"),	fixAxisPointMemo,	fixAxisCalcComboBoxEdit,
+														 new RegexValidator(fixAxisPointMemo, "^\\s*[+-]?(\\d*\\.\\d+|\\d+\\.?)([eE][+-]?\\d+)?\\s*(,\\s*[+-]?(\\d*\\.\\d+|\\d+\\.?)([eE][+-]?\\d+)?\\s*)*$",		true, "The Fixe axis calculation parameter must be a list of comma-separated numbers."))
+			} ;
 		}
 
 		/// <summary>
@@ -91,14 +88,14 @@
 			// At index 1 or 2 the children are read, creating axis objects where needed. At index
 			// 0 nothing is read and the editors keep their contents. Any other index, such as -1,
 			// reads only axis objects that already exist.
+			if(!IsAxisInUse())
+				return ;
+
 			switch(GetSelectedIndex())
 			{
 				case	1 :
-				case	2 :	
-				{
-					if(GetSelectedIndex() == 1 && !xAxis)
-						return;
-
+				case	2 :
+				{
 					// With no Array, the binding works on the single object given to the base.
 					if(Array == null)
 					{
@@ -138,8 +135,6 @@
 					break ;
 				}
 				
-				case	0 :
-					break;
 				default:
 				{
 					// Nothing is created on this path. If no item has an axis object, the editors
@@ -154,50 +149,13 @@
 
 		private void ReadChildBindings(object data)
 		{
-			// Children are filled in a fixed order, axis type first and the fixed-points list
+			// Children are filled in array order, axis type first and the fixed-points list
 			// last. data is either a single axis object or an object array.
-			int axisType = GetAxisType() ;
-			axisTypeBinding.Data			= data ;
-			axisTypeBinding.Read() ;
-
-				inputQuantityBinding.Data			= data ;
-				inputQuantityBinding.Read() ;
-
-				conversionBinding.Data				= data ;
-				conversionBinding.Read() ;
-
-				maxAxisPoinsBinding.Data			= data ;
-				maxAxisPoinsBinding.Read() ;
-
-				lowerLimitBindings.Data				= data ;
-				lowerLimitBindings.Read() ;
-
-				upperLimitBindings.Data				= data ;
-				upperLimitBindings.Read() ;
-
-				extendedLowerLimitBindings.Data		= data ;
-				extendedLowerLimitBindings.Read() ;
-
-				extendedUpperLimitBindings.Data		= data ;
-				extendedUpperLimitBindings.Read() ;
-
-				formatBinding.Data					= data ;
-				formatBinding.Read() ;
-
-				axisPointsReferenceBinding.Data		= data ;
-				axisPointsReferenceBinding.Read() ;
-
-				fixAxisCalcBinding.Data				= data ;
-				fixAxisCalcBinding.Read() ;
-
-				depositBind.Data					= data ;
-				depositBind.Read() ;
-
-				readonlyBinding.Data				= data ;
-				readonlyBinding.Read() ;
-
-				fixedAxisPointsBinding.Data			= data ;
-				fixedAxisPointsBinding.Read() ;
+			foreach(PropertyBinding binding in childBindings)
+			{
+				binding.Data = data ;
+				binding.Read() ;
+			}
 		}
 
 		private int GetSelectedIndex()
@@ -210,54 +168,21 @@
 
 		public override void Write()
 		{
-			// Write does not check the combo's index. It writes to whatever axis objects are
-			// already assigned and does nothing when none are, for example when the property is
-			// null.
+			// The editors of an unused axis are neither loaded by Read nor checked by Validate, so
+			// their contents must not reach an axis object that is still assigned.
+			if(!IsAxisInUse())
+				return ;
+
+			// Only axis objects already assigned are written. Nothing happens when there are
+			// none, for example when the property is null.
 			object[] data = GetAssignedPropertyValues() ;
 			if(data.Length > 0)
 			{
-				int axisType = GetAxisType() ;
-				axisTypeBinding.Data		= data ;
-				axisTypeBinding.Write() ;
-
-					inputQuantityBinding.Data			= data ;
-					inputQuantityBinding.Write() ;
-
-					conversionBinding.Data				= data ;
-					conversionBinding.Write() ;
-
-					maxAxisPoinsBinding.Data			= data ;
-					maxAxisPoinsBinding.Write() ;
-
-					lowerLimitBindings.Data				= data ;
-					lowerLimitBindings.Write() ;
-
-					upperLimitBindings.Data				= data ;
-					upperLimitBindings.Write() ;
-
-					extendedLowerLimitBindings.Data		= data ;
-					extendedLowerLimitBindings.Write() ;
-
-					extendedUpperLimitBindings.Data		= data ;
-					extendedUpperLimitBindings.Write() ;
-
-					formatBinding.Data					= data ;
-					formatBinding.Write() ;
-
-					axisPointsReferenceBinding.Data		= data ;
-					axisPointsReferenceBinding.Write() ;
-
-					fixAxisCalcBinding.Data				= data ;
-					fixAxisCalcBinding.Write() ;
-
-					depositBind.Data					= data ;
-					depositBind.Write() ;
-
-					readonlyBinding.Data				= data ;
-					readonlyBinding.Write() ;
-
-					fixedAxisPointsBinding.Data			= data ;
-					fixedAxisPointsBinding.Write() ;
+				foreach(PropertyBinding binding in childBindings)
+				{
+					binding.Data = data ;
+					binding.Write() ;
+				}
 			}
 		}
 
@@ -294,33 +219,26 @@
 			// other than 0, including -1, except index 1 when xAxis is false.
 			base.Validate() ;
 
-			if(GetSelectedIndex() != 0)
-			{
-				if(GetSelectedIndex() == 1 && !xAxis)
-					return;
-
-					axisTypeBinding.Validate() ;
-					inputQuantityBinding.Validate() ;
-					conversionBinding.Validate() ;
-					maxAxisPoinsBinding.Validate() ;
-					lowerLimitBindings.Validate() ;
-					upperLimitBindings.Validate() ;
-					axisPointsReferenceBinding.Validate() ;
-					fixAxisCalcBinding.Validate() ;
-					extendedLowerLimitBindings.Validate() ;
-					extendedUpperLimitBindings.Validate() ;
-					formatBinding.Validate() ;
-					depositBind.Validate() ;
-					readonlyBinding.Validate() ;
-					fixedAxisPointsBinding.Validate() ;
-			}
-		}
-
-		private int GetAxisType()
-		{
-			// This needs the axis-type control to be a ComboBoxEdit. For any other control the
-			// as-cast yields null and reading SelectedIndex throws.
-			return (axisTypeBinding.Control as ComboBoxEdit).SelectedIndex ;
+			if(IsAxisInUse())
+			{
+				foreach(PropertyBinding binding in childBindings)
+					binding.Validate() ;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the selected characteristic type uses the axis of this binding.
+		/// </summary>
+		private bool IsAxisInUse()
+		{
+			// Index 0 uses no axis, and index 1 only the one whose binding has the xAxis flag.
+			// Every other index counts as in use, including -1, where Read still loads the axis
+			// objects that exist.
+			int index = GetSelectedIndex() ;
+			if(index == 0)
+				return false ;
+
+			return index != 1 || xAxis ;
 		}
 	}
 }
